Flipbook effects can only run from the first picture to the last. An artist who wants a burst to close again, or a shield to fold away, needs a second sheet with the pictures in the opposite order. Turning on both flip flags imitates this only when every grid cell holds a picture; on a partly filled sheet it starts on an unused cell and misses picture 0.

Let each effect be set to play its sequence from last picture to first, correct from the moment it is reset, and working with every flip mode and loop setting. Effects left alone must look and stop exactly as they do today.

Update keeps its position in _fNeedShowPicIndex, wraps it with the remainder by _totalPicNum, and turns it straight into a cell offset in the switch on _reverseType. The index does two jobs at once: it says how far the sequence has got, and it says which cell is on screen. Because those are the same number, the only order available is the ascending one. Nothing here lets an effect ask for the opposite order.

The flip modes come close, so I look at them first. ReverseXY mirrors the column and counts rows from the bottom, which on a completely filled grid visits the cells in exactly reversed order. It breaks when the sheet has spare cells. Take 4 columns, 2 rows and 7 pictures laid out from the top left. Under ReverseXY, index 0 gives offset (0.75, 0), the eighth cell, which holds no picture. The final index, 6, gives (0.25, 0.5), the second cell, so picture 0 never appears. The flip flags know the grid size but not the picture count, and playing backwards depends on the picture count.

The cleanest way out is to separate the two jobs. I leave _fNeedShowPicIndex as the number of steps taken in playing order, and derive the picture from it just before the offset is worked out: the step itself when playing forwards, or _totalPicNum - 1 - step when playing backwards. The switch then works on that picture. With the same 7-picture sheet in Normal mode, step 0 backwards becomes picture 6 and lands on (0.5, 0), the last real picture, and step 6 becomes picture 0 at (0, 0.5).

The other route is to decrement _fNeedShowPicIndex. That needs a different wrap, because a remainder on a negative float stays negative in C#, and it needs a different end test, since a pass would finish at 0 instead of _totalPicNum - 1. It also needs the counter to start from the far end. Three rules would then depend on direction. With the mapping, the wrap and the end test keep their present form, and the loop counting under that test needs no second version. The price is that the public _fNeedShowPicIndex is a step and not a picture number when an effect plays backwards, so the comment on the new setting says so.

ResetAnim needs attention too. It has its own switch that picks the first cell for each flip mode, and each of those cells is the one for picture 0. If I change only Update, a backward effect on an 8-picture sheet in Normal mode is set to (0, 0.5) on reset and then jumps to (0.75, 0) at the next Update, which could show as a flash of the wrong picture. So the reset has to go through the same mapping.

Adding a backward variant to that second switch would mean repeating the full column and row arithmetic there. I prefer one ShowPic method that takes a step, works out the offset and writes the UVs, called from both places. For step 0 going forwards it gives what the reset switch gives now: Normal yields 0 and 1 - 1 / _fRowNum, ReverseX yields 1 - 1 / _fColumnNum with the same row, ReverseY yields 0 and 0, and ReverseXY yields 1 - 1 / _fColumnNum and 0. The separate switch can go without changing the default result. The end-of-pass handling becomes CheckLoopEnd, called right after drawing, so the order of draw first and stop afterwards is kept.

The setting is a public bool on the component, m_bPlayBackward, false by default, beside m_bCanPlay and m_bNeedLoop. Reading it from the material like the flip flags would require a matching property in every shader used with this effect, and those probably do not have one. A component field needs nothing from the assets, and existing prefabs should simply pick up false.

A few cases are worth thinking through. With one picture, both directions give picture 0. Switching the setting in the middle of a pass takes effect at the next Update while playing, and the picture jumps to its mirror position: step 2 of 8 goes from picture 2 to picture 5. That seems acceptable for something normally set in advance. A one-shot effect playing backwards comes to rest on picture 0, because its last step is the one the end test catches.

The reset lines I touch draw the first cell without moving _fNeedShowPicIndex. Whether the counter should also rewind on reset is a separate question about forward playback, so I pass a literal step 0 and leave the counter alone. ShowPic also relies on _totalPicNum being filled before the reset draws; it is probably read from the material earlier in ResetAnim, and I should confirm that order.

A test should fix the forward offsets for all four flip modes at reset and at one later step, for instance index 5 on a 4 by 2 grid in Normal mode staying at (0.25, 0). Backwards with 8 pictures, step 5 should give picture 2 at (0.5, 0.5). The 7-picture sheet should start at (0.5, 0) immediately after ResetAnim, and a loop count of 2 should stop after two passes in either direction.

@@ -57,6 +57,12 @@
 
     public bool m_bNeedLoop = true;
 
+    /// <summary>
+    /// Plays from the last picture to the first. _fNeedShowPicIndex still counts steps upwards, so
+    /// step 0 is then the last picture.
+    /// </summary>
+    public bool m_bPlayBackward = false;
+
     void OnBecameInvisible()
     {
         this.enabled = false;
@@ -91,27 +97,39 @@
         // Wraps the index, e.g. with 8 frames an index of 8 becomes 0.
         _fNeedShowPicIndex = _fNeedShowPicIndex % _totalPicNum;
 
+        ShowPic(_fNeedShowPicIndex);
+        CheckLoopEnd();
+    }
+
+    /// <summary>
+    /// Shows the picture for a step counted in playing order.
+    /// </summary>
+    private void ShowPic(float fStep)
+    {
+        // With 8 pictures played backward, step 0 is picture 7 and step 7 is picture 0.
+        float fPic = m_bPlayBackward ? _totalPicNum - 1 - fStep : fStep;
+
         switch (_reverseType)
         {
             case ReverseType.Normal:
                 // With 4 columns, 2 rows and index 5: offsetX = 1.25 % 1 = 0.25 and offsetY = 1 -
                 // 0.5*(1+1) = 0, so frames start at the top row.
-                _fOffsetX = (_fNeedShowPicIndex / _fColumnNum) % 1;
-                _fOffsetY = 1 - 1 / _fRowNum * (1 + Mathf.Floor(_fNeedShowPicIndex / _fColumnNum));
+                _fOffsetX = (fPic / _fColumnNum) % 1;
+                _fOffsetY = 1 - 1 / _fRowNum * (1 + Mathf.Floor(fPic / _fColumnNum));
                 break;
             case ReverseType.ReverseX:
                 // The column is mirrored; the same index 5 gives offsetX = 1 - 0.25 - 0.25 = 0.5.
-                _fOffsetX = 1 - 1 / _fColumnNum - (_fNeedShowPicIndex / _fColumnNum) % 1;
-                _fOffsetY = 1 - 1 / _fRowNum * (1 + Mathf.Floor(_fNeedShowPicIndex / _fColumnNum));
+                _fOffsetX = 1 - 1 / _fColumnNum - (fPic / _fColumnNum) % 1;
+                _fOffsetY = 1 - 1 / _fRowNum * (1 + Mathf.Floor(fPic / _fColumnNum));
                 break;
             case ReverseType.ReverseY:
-                _fOffsetX = (_fNeedShowPicIndex / _fColumnNum) % 1;
+                _fOffsetX = (fPic / _fColumnNum) % 1;
                 // Counts rows from the bottom, so frame 0 has offsetY 0.
-                _fOffsetY = 1 / _fRowNum * (Mathf.Floor(_fNeedShowPicIndex / _fColumnNum));
+                _fOffsetY = 1 / _fRowNum * (Mathf.Floor(fPic / _fColumnNum));
                 break;
             case ReverseType.ReverseXY:
-                _fOffsetX = 1 - 1 / _fColumnNum - (_fNeedShowPicIndex / _fColumnNum) % 1;
-                _fOffsetY = 1 / _fRowNum * (Mathf.Floor(_fNeedShowPicIndex / _fColumnNum));
+                _fOffsetX = 1 - 1 / _fColumnNum - (fPic / _fColumnNum) % 1;
+                _fOffsetY = 1 / _fRowNum * (Mathf.Floor(fPic / _fColumnNum));
                 break;
         }
 
@@ -127,7 +145,11 @@
         // MeshFilter.mesh gives this renderer its own mesh instance, so other objects sharing the
         // asset are unaffected.
         filter.mesh.uv = uv;
-
+    }
+
+    private void CheckLoopEnd()
+    {
+        // The index counts steps, so this is the end of a pass in either direction.
         if (_fNeedShowPicIndex == _totalPicNum - 1)
         {
             //是否循环播放
@@ -187,36 +209,8 @@
         m_bCanPlay = true;
         UpdateReverseType();
 
-        // Chooses the first cell for each flip mode: top-left, top-right, bottom-left or
-        // bottom-right.
-        Vector2[] uv = new Vector2[4];
-
-        switch (_reverseType)
-        {
-            case ReverseType.Normal:
-                _fOffsetX = 0;
-                _fOffsetY = 1 - 1 / _fRowNum;
-                break;
-            case ReverseType.ReverseX:
-                _fOffsetX = 1 - 1 / _fColumnNum;
-                _fOffsetY = 1 - 1 / _fRowNum;
-                break;
-            case ReverseType.ReverseY:
-                _fOffsetX = 0;
-                _fOffsetY = 0;
-                break;
-            case ReverseType.ReverseXY:
-                _fOffsetX = 1 - 1 / _fColumnNum;
-                _fOffsetY = 0;
-                break;
-        }
-        uv[0] = new Vector2(_fOffsetX, _fOffsetY);
-        uv[2] = new Vector2(_fOffsetX + 1 / _fColumnNum, _fOffsetY);
-        uv[3] = new Vector2(_fOffsetX, _fOffsetY + 1 / _fRowNum);
-        uv[1] = new Vector2(_fOffsetX + 1 / _fColumnNum, _fOffsetY + 1 / _fRowNum);
-
-        MeshFilter filter = GetComponent<MeshFilter>();
-        filter.mesh.uv = uv;
+        // Step 0 is picture 0, or the last picture when playing backward.
+        ShowPic(0);
     }
 
     private void UpdateReverseType()
